Calling Setup again for a ship whose model is already shown does nothing at all. The thruster exhaust material is only applied when the model is rebuilt. So if the player keeps the same hull but changes thrusters, a later Setup call leaves the preview showing the old exhaust.

The usual screen code only ever calls Setup, so it has no reason to know that a separate call is needed. Setup should always leave the preview's thrusters matching the ship it was given, whether or not the model changes. Model rebuilding should behave as it does today.

Setup always starts by calling Validate. It then compares ss.shipData.shipModelID with currModelID, and everything else sits inside that comparison. Building the new instance, setting camera height, light range and spin, stripping components and setting the thruster material all happen only when the ID differs. When the ID matches, the method returns without touching the shown model. The comment above the comparison says this is deliberate and points to UpdateThrusters for a material-only change. That leaves it to every caller to know that Setup alone is not enough.

The setup code attaches ShipImageControl and calls Setup with the player's SpaceShip, and nothing else. So once a model is shown, a change of ss.thrusterMatIndex on the same hull is never reflected unless someone also calls UpdateThrusters. For example, take model 3 with thrusterMatIndex 0. The first Setup builds ShipModel03 with material 0. If thrusterMatIndex becomes 2 and Setup runs again, modelID equals currModelID, so the thrusters keep material 0. After the fix, that second call keeps the model and sets every thruster renderer to material 2.

The camera, light, rotator and scale values depend only on shipModelData, which comes from the model prefab. It is correct for them to stay inside the rebuild branch. The thruster material depends on the SpaceShip that was passed in, not on the model, so it is the one piece that must be applied on every call.

I am moving the material assignment into a small private helper. It takes the model root Transform and the SpaceShip, looks up the material through EquipmentDB.GetThrusterExhaustMat, finds "Thrusters", and sets each child's renderer. UpdateThrusters keeps its public name and signature and just forwards modelTrans.GetChild(0) to the helper, so existing callers behave the same.

In the rebuild branch, the thruster loop now only destroys each AudioSource. After the loop it calls the helper with instance directly rather than looking up child 0. That is slightly more robust, because the fresh instance is already in hand and does not depend on the old model having been unparented.

The unchanged-ID case becomes an else branch that calls the helper on modelTrans.GetChild(0). I could instead just call UpdateThrusters after the if-block on both paths. That would route the fresh build through the child-index lookup as well, and it hides the difference between the two paths. I also considered simply dropping the model-ID check so Setup rebuilds every time. That would be correct but wasteful: it instantiates a prefab and destroys components on every refresh, and it resets the camera and rotator for no reason.

One edge case is currModelID already matching while modelTrans has no children. This happens if the field is preset in the inspector to the ship's ID, since it is public. Today that case silently does nothing. The else branch therefore checks modelTrans.childCount > 0 and otherwise does nothing, so the new path cannot throw where the old one returned quietly. The AudioSource removal only needs to happen once per instance. It stays in the rebuild branch, so a refresh does not try to destroy components that are already gone. currModelID is still set only in the rebuild branch, so the test that compares it with shipModelID after Setup is unaffected. Two comments need updating: the one above the ID comparison, and the one on UpdateThrusters, which now only matters for callers that change the material without calling Setup.

A test should call Setup twice on the same SpaceShip, changing thrusterMatIndex in between. It should then check that every renderer under the shown model's "Thrusters" child has the material for the new index, and that currModelID and the model instance are unchanged. A second case should switch the model ID and check that the new instance's thrusters get the current material, as they do today.

@@ -34,11 +34,21 @@
     }
 
     /// <summary>
-    /// Uses modelTrans, which Validate sets, so Setup must have run at least once.
+    /// Uses modelTrans, which Validate sets, so Setup must have run at least once. Setup applies
+    /// the thruster material itself on every call, so this is only needed when the material
+    /// changes without another Setup call.
     /// </summary>
     public void UpdateThrusters(SpaceShip ss) {
+        ApplyThrusterMat(modelTrans.GetChild(0), ss);
+    }
+
+    /// <summary>
+    /// Sets every thruster under the given model's "Thrusters" child to the exhaust material
+    /// selected by the ship's thrusterMatIndex.
+    /// </summary>
+    void ApplyThrusterMat(Transform shipModel, SpaceShip ss) {
         Material thrusterMat = EquipmentDB.GetThrusterExhaustMat(ss.thrusterMatIndex);
-        Transform thrusterGeoTrans = modelTrans.GetChild(0).Find("Thrusters");
+        Transform thrusterGeoTrans = shipModel.Find("Thrusters");
         for(int i=0;i<thrusterGeoTrans.childCount;i++) {
             thrusterGeoTrans.GetChild(i).GetComponent<ParticleSystem>().GetComponent<Renderer>().material = thrusterMat;
         }
@@ -47,8 +57,8 @@
     public void Setup(SpaceShip ss) {
         Validate();
         int modelID = ss.shipData.shipModelID;
-        // When the model ID is unchanged nothing is rebuilt, including the thrusters;
-        // UpdateThrusters covers a material change alone.
+        // When the model ID is unchanged the shown model is kept and only its thruster material
+        // is refreshed, so a repeated Setup call still reflects the ship's current thrusters.
         if(modelID != currModelID) {
 
             if(modelTrans.childCount > 0) {
@@ -81,13 +91,12 @@
             // Larger class values spin slower; a class value of 2 gives 50 - 12 = 38.
             rotator.rotationVelocity.y = 50 - ((int) shipModelData.shipClass) * 6;
 
-            Material thrusterMat = EquipmentDB.GetThrusterExhaustMat(ss.thrusterMatIndex);
             Transform thrusterGeoTrans = instance.Find("Thrusters");
             for(int i=0;i<thrusterGeoTrans.childCount;i++) {
                 // Removing each thruster's AudioSource keeps the preview silent.
                 Destroy(thrusterGeoTrans.GetChild(i).GetComponent<AudioSource>());
-                thrusterGeoTrans.GetChild(i).GetComponent<ParticleSystem>().GetComponent<Renderer>().material = thrusterMat;
             }
+            ApplyThrusterMat(instance, ss);
 
             // Dropping SpaceShip and Collider keeps the copy from acting as a gameplay ship.
             Destroy(instance.GetComponent<SpaceShip>());
@@ -115,5 +124,8 @@
 
             currModelID = modelID;
         }
+        else if(modelTrans.childCount > 0) {
+            ApplyThrusterMat(modelTrans.GetChild(0), ss);
+        }
     }
 }
